ToByteArray says it has no failure path, but that only holds while the project is compiled without arithmetic overflow checking. With checking switched on, any sample of 256 or more makes it throw an OverflowException instead of returning the block, so a real waveform can no longer be converted to bytes.

The conversion should return the same 256 bytes for every possible sample value, whichever way the project is built. Blocks must stay byte for byte what an unchecked build produces today, and reading them back must keep working. The comments should state this guarantee and where it matters.

ToByteArray builds its result as one array initializer, with four entries per sample: the sample cast to byte, then the sample shifted right by 8, 16 and 24, each cast to byte as well. The comment above it says that casting to byte keeps only the low 8 bits. The code relies on that in three of the four entries, because the value being cast is normally far larger than a byte can hold.

That statement is only conditionally true in C#. An explicit conversion from uint to byte truncates in an unchecked context and throws OverflowException in a checked one. Nothing in these lines chooses a context, so the casts follow the compiler's overflow setting for the whole project. The default is unchecked, which is why the method normally behaves as described. I do not know that any build of this program has checking turned on, so I treat this as a latent fault: one project option decides whether the method works at all.

The summary makes it worse, since it promises that the method has no failure path. Someone who turns on overflow checking to catch arithmetic mistakes elsewhere has no reason to suspect this method, and it then fails on ordinary data. Dropping high bits is the whole point of these casts, so the code should say so itself.

Take Data_00 = 0x12345678. In an unchecked build the present lines give 0x78, 0x56, 0x34, 0x12 at offsets 0 to 3. In a checked build the very first cast tries to put 305419896 into a byte and throws, so the out parameter never receives an array. With the casts in an explicit unchecked context, both builds give 0x78, 0x56, 0x34, 0x12. A small sample hides the problem: Data_00 = 0x7F gives 0x7F, 0, 0, 0 in either build, before and after. The boundary is 256, where the low-byte cast is the first to go out of range. A test that uses only small numbers therefore proves nothing here.

I wrap the array creation in an unchecked expression. The context applies to every expression written inside the parentheses, so one pair covers all the casts in the initializer, and an entry added to that list later is covered too. The expression form also suits the layout better than an unchecked statement block: the braces of the initializer stay at their present depth, and the long list of entries does not have to move one level to the right for the sake of one word.

The other approach the code itself suggests is masking, since the reading side already uses masks such as 0xFF00. Writing each entry as a masked value before the cast would also be safe in a checked build. But it means touching nearly every entry in a very repetitive list, where a single slip gives a wrong byte or an entry that still throws, and the result is harder to scan. BitConverter is no better, because its byte order follows the machine, while this block is defined as least significant byte first. Asking people to leave the project option alone is not a fix either, as it leaves the promise in the summary untrue.

The reading direction deserves the same question, because it ends in an outer cast to uint. In the expression for Data_06 the sum is computed in long, and its largest possible value is 0xFF + 0xFF00 + 0xFF0000 + 0xFF000000 = 0xFFFFFFFF, which fits a uint exactly. The left shifts are not subject to overflow checking in C#, and the mask on the top byte clears the sign extension, so the cast never sees a negative number. That expression is correct in both kinds of build and needs no code change. I only extend its comment to say why, so nobody later wraps it out of caution or assumes it was overlooked.

For callers of a default build nothing changes: same array length, same order, same bytes, same out parameter. The only visible difference is in a checked build, where samples of 256 or more now produce a block instead of an exception. A device test creates this type through its parameterless constructor, and that does not depend on anything I touch here.

The comments have to move with the code. The header can now say that both directions give the same result with or without overflow checking, and the summary of ToByteArray can keep its promise with the scope spelled out. The comment beside the initializer explains why unchecked is there, because it looks redundant in a default build and would otherwise invite removal.

A test should pin the bytes rather than just the absence of an exception. Setting Data_00 to 0x12345678 and Data_63 to 0xFFFFFFFF checks the first four bytes in order and four 0xFF bytes at the end, and passing the block to FromByteArray should restore both. Adding 0xFF and 0x100 covers the two sides of the boundary. Such a test only guards this particular fault if the library itself is compiled with checking on, since the context belongs to the code that contains the cast and not to the test that calls it.

@@ -2,9 +2,10 @@
  * Holds a waveform of 64 unsigned 32-bit samples and converts it to and from a fixed 256-byte
  * block. ToByteArray writes each sample as four bytes, least significant first, in sample-number
  * order. FromByteArray reads the same layout back, so a block from ToByteArray restores every
- * sample exactly. The copy constructor duplicates all 64 samples. The type also reports a fixed
- * array-type tag through ArrayType and can be serialized as XML, where each sample appears as its
- * own property.
+ * sample exactly. Both directions give the same result whether or not the project is compiled with
+ * arithmetic overflow checking. The copy constructor duplicates all 64 samples. The type also
+ * reports a fixed array-type tag through ArrayType and can be serialized as XML, where each sample
+ * appears as its own property.
  */
 using System;
 using System.Xml.Serialization;
@@ -203,16 +204,22 @@
 
         /// <summary>
         /// Each call allocates a fresh array and hands it back through the out parameter, so the
-        /// caller owns the result. The method has no failure path and does not change any sample.
+        /// caller owns the result. The method has no failure path for any sample value, even in a
+        /// build that checks arithmetic overflow, and does not change any sample.
         /// </summary>
         public override void ToByteArray(out byte[] ByteArray)
         {
             // The output is always exactly 256 bytes: 64 samples of 4 bytes each, written in
-            // sample-number order with the least significant byte first. Casting to byte keeps
-            // only the low 8 bits of each shifted value. For example, Data_00 = 0x12345678 becomes
-            // bytes 0x78, 0x56, 0x34, 0x12 at offsets 0 to 3, and Data_63 fills offsets 252 to
-            // 255.
-            ByteArray = new byte[256]
+            // sample-number order with the least significant byte first. Inside unchecked, casting
+            // to byte keeps only the low 8 bits of each shifted value. For example,
+            // Data_00 = 0x12345678 becomes bytes 0x78, 0x56, 0x34, 0x12 at offsets 0 to 3, and
+            // Data_63 fills offsets 252 to 255.
+            //
+            // The unchecked context is required, although it changes nothing in a default build.
+            // When the project is compiled with overflow checking, a plain cast to byte throws an
+            // OverflowException for every value above 255. Dropping the high bits is intended
+            // here, so every cast in the list must stay inside the parentheses.
+            ByteArray = unchecked(new byte[256]
             {
                 (byte)Data_00,
                 (byte)(Data_00 >> 8),
@@ -470,7 +477,7 @@
                 (byte)(Data_63 >> 8),
                 (byte)(Data_63 >> 16),
                 (byte)(Data_63 >> 24)
-            };
+            });
         }
 
         /// <summary>
@@ -527,7 +534,9 @@
 
             // Reads offsets 24 to 27. Because the highest term is a long, the whole sum is
             // computed in long. The outer cast to uint then keeps all 32 bits, so a sample such as
-            // 0xFFFFFFFF comes back unchanged.
+            // 0xFFFFFFFF comes back unchanged. The sum is never negative and never larger than
+            // 0xFFFFFFFF, so the cast is always in range. It needs no unchecked context, unlike
+            // the casts to byte in ToByteArray.
             Data_06 = (uint)(ByteArray[index++] + ((ByteArray[index++] << 8) & 0xFF00) + 
         ((ByteArray[index++] << 16) & 0xFF0000) + ((ByteArray[index++] << 24) & 0xFF000000));
 
